The rule that caps filter buffer sizes is written out separately in the continuous, spike and audio buffer setters. If one of them is changed later, for example to add a lower bound, the others could easily be missed. All three should share one definition of the cap, with no change in behaviour.

Each of the three buffer properties, `ContinuousFilterBuffer`, `SpikeFilterBuffer` and `AudioFilterBuffer`, stores `Math.Min(value, MaximumValue)` in its own backing field. The comment explaining that only the upper bound is enforced sits in the first setter alone, so a reader of the spike or audio setter has to work out that the same policy applies there. The three buffers exist for the same purpose, padding the chunked filter, so their validation is one rule written three times. Any future tightening, such as rejecting negative values, would have to be repeated by hand in each setter.

I will move the cap into a small private static method next to `MaximumValue`, and move the explanatory comment there with it. Each setter then calls that method. I considered a single generic backing store keyed by buffer type, but that would change how the properties are stored and read for little benefit. I also want to keep the public property names and their plain get and set shape, because the main processor assigns and reads all three directly. A private helper is the smallest change that gives the rule a single home.

Behaviour stays exactly the same. A value of 50000 is stored as 32000 both before and after the change. A value of -5 is stored as -5 both before and after, because only the upper bound applies. A value of 100, the constructor default, passes through unchanged. The constructor comment says the buffers are set through their properties so the cap applies, and that remains true because the constructor still goes through the setters. The boolean presence properties and their `SetField` notifications are not involved.

A test should assign values above, at and below `MaximumValue` to each of the three properties and confirm that the results match: 32000 for anything larger, and the input itself otherwise, including zero and negative values. The same test should also check that a freshly constructed model reports 100 for all three buffers.

@@ -15,6 +15,13 @@
         private bool isContinuousDataPresent, isAudioDataPresent;
         public const int MaximumValue = 32000;
 
+        // Shared cap for every filter buffer. Only the upper bound is enforced. Zero or
+        // negative values pass through unchanged.
+        private static int CapBuffer(int value)
+        {
+            return Math.Min(value, MaximumValue);
+        }
+
         // This is used to buffer the filter that scrolls through the data.
         // If the range is 100, the filter will begin at the start of the range - 100 and continue
         // until the end of the range + 100, and then only the data from the range will be graphed
@@ -29,9 +36,7 @@
             }
             set
             {
-                // Only the upper bound is enforced. Zero or negative values pass through
-                // unchanged.
-                continuousFilterBuffer = Math.Min(value, MaximumValue);
+                continuousFilterBuffer = CapBuffer(value);
             }
         }
         public int SpikeFilterBuffer
@@ -42,7 +47,7 @@
             }
             set
             {
-                spikeFilterBuffer = Math.Min(value, MaximumValue);
+                spikeFilterBuffer = CapBuffer(value);
             }
         }
         public int AudioFilterBuffer
@@ -53,7 +58,7 @@
             }
             set
             {
-                audioFilterBuffer = Math.Min(value, MaximumValue);
+                audioFilterBuffer = CapBuffer(value);
             }
         }
 
